The OLT L3/DHCP parameters hold the DHCP response timer as a count of DHCP timer intervals, so nobody can read or choose the real timeout without multiplying or dividing by the interval by hand. It is easy to round a timeout too short, or to forget that a new interval also changes the timeout. Callers should be able to read the response timeout as a duration and to set it from one, never getting less than they asked for. Durations that cannot be represented should be refused. The message fields and their packing must stay as they are.

The parameters message describes the DHCP response timer with two numbers. One is timerInterval, documented as seconds, and the other is respTimerTicks, documented as a count of DHCP timer intervals. Neither is a timeout by itself; the duration is their product. Nothing beside these fields computes it, and the constructor is empty, so anyone who thinks in seconds has to read both comments and do the arithmetic.

That arithmetic has two traps. With an interval of 5 and a wanted timeout of 12 seconds, plain integer division gives 2 ticks, which is only 10 seconds, shorter than intended. The other trap is the coupling: with an interval of 5 and 3 ticks the timeout is 15 seconds, but raising the interval to 10 and leaving the ticks alone makes it 30. The present comment on timerInterval says nothing about that, so I want the documentation to state it as well as giving callers a conversion.

I keep both fields exactly as they are, with their types, attributes and order, because they describe what is packed into the message. The conversion goes next to the constructor as two ordinary methods, one returning a TimeSpan and one accepting it. Properties would read a little more nicely, but message classes like this are probably inspected by reflection in places, and a computed property could turn up as if it were another value of the message. A method carries less of that risk. TimeSpan is preferable to a bare number of seconds because the unit confusion is the very thing being removed; it needs the System namespace imported.

Reading is a multiplication, but the width matters. Two ushort operands are promoted to int, and 65535 times 65535 is 4294836225, which does not fit. I therefore widen to long before multiplying, then scale by TimeSpan.TicksPerSecond. Even the largest product stays well inside a long after that scaling. For an interval of 5 and 3 ticks the result is 15 seconds, and when either field is zero the result is simply zero, which is an honest answer for a freshly constructed message.

Setting works against the interval already in the message and changes only respTimerTicks. I considered having it choose the interval too, but timerInterval is called the DHCP timer interval, not the response interval, so it probably governs more than this one timeout, and altering it quietly would be a surprise. Division rounds up: 12 seconds at an interval of 5 gives 3 ticks, so reading back yields 15 seconds. An exact multiple such as 10 seconds stays at 2 ticks. Rounding up means the timer never expires sooner than the caller asked.

Some requests have no valid answer. With an interval of zero no tick count can express a duration, so the setter throws InvalidOperationException telling the caller to set the interval first. A negative duration, or one longer than 65535 intervals, throws ArgumentOutOfRangeException; otherwise the cast to ushort could wrap and leave a small, wrong count behind. Both checks run before the assignment, so a refused call leaves the message untouched. A zero duration is accepted and stores zero ticks, a value the field can already hold today. What the OLT does with zero is its own affair.

I leave arpRetryTicks alone. Its comment speaks of ticks for static IP ARPs but does not say that they are DHCP timer intervals, and a conversion built on a guess would be worse than none. If the device documentation confirms the unit, the same approach would suit it.

Tests should pin down the 15 second reading, the rounding of 12 seconds to 3 ticks, the exact 10 second case, and the reading with both fields at 65535 to catch overflow. They should also cover exactly 65535 intervals being accepted, anything longer being refused, a negative duration, and a zero interval, checking that respTimerTicks keeps its old value after each refusal. A check that the packed bytes match for identical field values would confirm that the message format is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using AutoPacker;
 using MeldeRo;
 
@@ -114,6 +115,10 @@
         /// <summary>
         /// DHCP timer interval (in seconds).
         /// </summary>
+        /// <remarks>
+        /// This is the unit of respTimerTicks, so changing it also changes the
+        /// DHCP response timeout.
+        /// </remarks>
         [MessageField((PackAttributes)8380)]
         [Comment("DHCP timer interval (in seconds)")]
         public ushort timerInterval;
@@ -121,6 +126,9 @@
         /// <summary>
         /// DHCP response timer ticks (in DHCP timer intervals).
         /// </summary>
+        /// <remarks>
+        /// Use GetResponseTimeout and SetResponseTimeout to work with a duration.
+        /// </remarks>
         [MessageField((PackAttributes)8380)]
         [Comment("DHCP response timer ticks (in DHCP timer intervals)")]
         public ushort respTimerTicks;
@@ -166,5 +174,33 @@
         public TkOltL3Params()
         {
         }
+
+        /// <summary>
+        /// Gets the DHCP response timeout given by timerInterval and respTimerTicks.
+        /// </summary>
+        public TimeSpan GetResponseTimeout()
+        {
+            return new TimeSpan((long)timerInterval * respTimerTicks * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Sets respTimerTicks to cover the given DHCP response timeout, rounded up
+        /// to a whole number of timer intervals. Set timerInterval first.
+        /// </summary>
+        public void SetResponseTimeout(TimeSpan timeout)
+        {
+            if (timerInterval == 0)
+            {
+                throw new InvalidOperationException("The DHCP timer interval must be set before the response timeout.");
+            }
+
+            long intervalLength = timerInterval * TimeSpan.TicksPerSecond;
+            if (timeout < TimeSpan.Zero || timeout.Ticks > ushort.MaxValue * intervalLength)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The response timeout does not fit the DHCP timer interval.");
+            }
+
+            respTimerTicks = (ushort)((timeout.Ticks + intervalLength - 1) / intervalLength);
+        }
     }
 }
